Make the key class trust a native call only once it has succeeded. Today a failed import or key generation overwrites the key handle before the status is checked, so an instance holding a good key can lose it to a bad public key. A key that is successfully replaced is never released explicitly. Signing, export and padded transforms also ignore the length reported by the final call, so a shorter output comes back with trailing zeros.

A failed load must leave the current key usable, replaced keys must be released unless a key agreement still uses them, and returned arrays must hold exactly the bytes written.

The common thread is that the class takes what a native call hands back without waiting for, or without reading, what the call says about it. It shows up in two forms: key handles written straight into the instance, and output arrays returned at their predicted size rather than their final size.

The handle side comes first. Both import methods and CreateNativeKey pass the keyHandle field itself as the out argument, and only afterwards give the status to ThrowOnError. Whatever the native call leaves in the out argument has by then replaced the earlier handle. If the status is an error, the exception is raised correctly, but the field no longer refers to the key that was loaded.

This matters because a loaded key can be replaced. ImportKey taking a PublicKeyInfo checks only for disposal, encodes the key and calls ReplaceKeyData. That method imports first and then sets KeyData, IsPrivateKeyReady and IsPublicKeyReady. Its order is sensible: a failed import throws before any of those three change. The trouble is that the handle has already changed, so the flags go on describing a key that the field has lost.

As an example, take an instance with a working key pair, both flags true, that is given a public key the native library rejects. Under the present lines keyHandle ends up as the output of the failed call, probably an invalid handle, while both flags stay true. The next signature would use that handle and fail for a reason unrelated to its input. With the new lines the rejected output stays in a local called candidate, the exception propagates, and keyHandle still refers to the working pair.

Generation has a second failure point. GenerateKeyPair can succeed and FinalizeKeyPair can then fail, which today leaves an unfinalized handle in the field. I keep the new handle local through both steps and install it only after the second status has passed. The finally block disposes any candidate that was not installed and tolerates null, since a failure may come before a handle exists.

I considered saving the old handle before each call and restoring it on error. That works, but the instance would still be in a wrong state for a while, and every failure path would have to remember the restore. Working on a local and assigning once at the end is simpler. The two imports differ only in blob type, so they share ImportBlob. ImportNativeKey and ImportNativePublicKey keep their signatures and remain virtual, so derived classes that override or call them are unaffected.

A successful replacement raises the question of the old handle. The present code simply drops the reference, which probably leaves the release to finalization. Disposing it at once would be wrong in one case: CreateKeyTransport passes the same keyHandle to a KeyPairHandle, and that agreement may outlive the replacement. RsaPublicKeyAlgorithm returns this agreement to its own callers, so the key class cannot know when they are done with it.

I therefore record whether the current handle has been given to an agreement. AdoptKeyHandle reads that mark, installs the new handle, clears the mark and disposes the previous handle only if it was never shared. The mark is set before KeyPairHandle is constructed, which errs on the side of keeping a handle alive if construction fails. An agreement created before a replacement therefore keeps working, as it does now. What happens when the key object itself is disposed is a separate matter, and I leave it alone.

The output side has a similar cause. SignData, both exports and Transform make a sizing call, allocate an array of bytesWritten bytes and call again with bytesWritten as the out argument. The second value says how much was actually written, yet the array is returned whole. This is most relevant to a padded decrypt, where the sizing call can only give an upper bound if it does not remove the padding. I expect signatures and key blobs to match their predictions, but the same rule should hold for them too.

With numbers: suppose Transform's first pass reports 256 and its second pass reports 5. Today the result is a 256-byte array whose last 251 bytes are zeros if the call leaves them untouched, and nothing tells the caller where the data ends. The new code returns a 5-byte array. If both passes report 256, as for a typical 2048-bit signature, no resizing takes place and the array contains the same 256 bytes as before.

I put the rule in CompleteOutput, which the operations use as a loop condition. On the first pass the buffer is null, so it allocates the reported size and asks for another pass; on the second it shortens the array if needed and ends the loop. It calls ThrowOnError on each status before using the length, so an error in either pass surfaces as it does today. Each operation then has its long native argument list in one place, instead of two lists that must be kept in step. The reported length is a long because the sign and transform calls use int while ExportKey uses uint.

A helper that takes a delegate and runs both passes itself would be an alternative. Every operation passes different extra arguments, though, so each call site would need a closure around a native call inside a class marked for security transparency. How that attribute applies to generated closure types is something I would rather not depend on. An ordinary loop keeps the native calls directly in methods of this class, as they are today. I also do not retry when the second pass wants more room than the first predicted: nothing here suggests that it happens, and such a status goes on raising its error.

A few edge cases need to stay put. A reported size of zero still allocates an empty array and makes the second call, so an empty plaintext gives an empty array. The export helper continues to use one empty export-key handle for both passes. Private export keeps calling EnsureReady before anything native, and the blob type for each direction still comes from the same getter. A caller that trims trailing zeros itself should cope with exact lengths, but that is worth checking wherever the decrypted data is consumed.

Tests should load a key pair, attempt a public import with malformed native data, expect the exception, and then sign and verify with the original key. Another should create an agreement, import a different public key into the instance and still derive material from the agreement. For lengths, an encrypt and decrypt round trip with a short message should return an array of the message's own length, for both padding kinds, including a message that genuinely ends in zero bytes, which shows that the reported length is used and the zeros are not merely stripped. Existing signature and export round trips should give the same results as before.

@@ -2,10 +2,13 @@
  * Wraps a native asymmetric key handle and runs key generation, import, export, signing,
  * verification, padded transforms and key agreement through DsaStructures calls. Key state is
  * keyHandle plus two readiness flags: the import methods fill the handle and set the flags, and
- * EnsureNativeKey and EnsureReady generate a key on demand when none is loaded. Native calls that
- * return data run twice: the first call, with no buffer, reports the size, and the second fills an
- * array of that size. Static state caches a strength result per provider and a one-time check of
- * whether maximum cipher strength works. Most members throw ObjectDisposedException once Dispose
+ * EnsureNativeKey and EnsureReady generate a key on demand when none is loaded. A new handle is
+ * kept in a local until every native call that prepares it has succeeded, so a failed import or
+ * generation leaves the current key as it was. Native calls that return data run twice: the first
+ * call, with no buffer, reports the size, and the second fills an array of that size, which is
+ * then cut to the length the second call reports. Static state caches a strength result per
+ * provider and a one-time check of whether maximum cipher strength works. Most members throw
+ * ObjectDisposedException once Dispose
  * has run.
  */
 using System;
@@ -47,10 +50,17 @@
 	private const SignatureHashAlgorithm UnsupportedSignatureHash = (SignatureHashAlgorithm)8;
 
 	/// <summary>
-	/// Native key owned by this instance. It is replaced by import or generation, released in
-	/// Dispose(bool), and shared with the KeyPairHandle that CreateKeyTransport returns.
+	/// Native key owned by this instance. It is replaced through AdoptKeyHandle once an import or
+	/// generation has succeeded, released in Dispose(bool), and shared with the KeyPairHandle that
+	/// CreateKeyTransport returns.
 	/// </summary>
 	private DsaStructures.KeyHandle keyHandle;
+
+	/// <summary>
+	/// Set once the current keyHandle has been passed to a KeyPairHandle. A shared handle is not
+	/// disposed when another key replaces it, because the agreement may still be using it.
+	/// </summary>
+	private bool keyHandleShared;
 
 	private readonly int keySize;
 	private readonly string algorithmName;
@@ -302,6 +312,8 @@
 	{
 		ThrowIfDisposed();
 		byte[] importedData = Formatter.EncodePublicKey(data);
+		// Unlike the byte[] overload, this one may replace a key that is already loaded. If the
+		// new key is rejected, the loaded one stays in use.
 		ReplaceKeyData(importedData);
 	}
 
@@ -344,6 +356,7 @@
 	{
 		// After the import, IsReady returns true, so EnsureNativeKey keeps this handle instead of
 		// generating one. IsPublicKeyReady stays false, and EnsureReady checks that flag.
+		// A rejected key throws here, before the handle, KeyData or either flag has changed.
 		ImportNativePublicKey(data);
 		KeyData = null;
 		IsPrivateKeyReady = true;
@@ -368,16 +381,18 @@
 
 		using (KeyHandle args = CreateSignatureArgs(spec))
 		{
+			byte[] result = null;
 			int bytesWritten;
+			uint status;
 			// The first pass sends no output buffer and only reports the signature length in
 			// bytesWritten. For example, a reported 256 leads to a 256-byte array that the second
 			// pass fills.
-			uint status = DsaStructures.SignHash(keyHandle, args.Handle, data, data.Length, null, 0, out bytesWritten, args.Flags);
-			DsaStructures.ThrowOnError(status);
-
-			byte[] result = new byte[bytesWritten];
-			status = DsaStructures.SignHash(keyHandle, args.Handle, data, data.Length, result, result.Length, out bytesWritten, args.Flags);
-			DsaStructures.ThrowOnError(status);
+			do
+			{
+				int capacity = result == null ? 0 : result.Length;
+				status = DsaStructures.SignHash(keyHandle, args.Handle, data, data.Length, result, capacity, out bytesWritten, args.Flags);
+			}
+			while (!CompleteOutput(status, bytesWritten, ref result));
 
 			return result;
 		}
@@ -434,17 +449,7 @@
 	{
 		EnsureNativeKey();
 
-		// A fresh, empty handle is passed as the export-key argument on both passes.
-		DsaStructures.KeyHandle exportKey = new DsaStructures.KeyHandle();
-		uint bytesWritten;
-		uint status = DsaStructures.ExportKey(keyHandle, exportKey, GetPublicBlobType(), null, 0u, out bytesWritten, 0u);
-		DsaStructures.ThrowOnError(status);
-
-		byte[] result = new byte[bytesWritten];
-		status = DsaStructures.ExportKey(keyHandle, exportKey, GetPublicBlobType(), result, bytesWritten, out bytesWritten, 0u);
-		DsaStructures.ThrowOnError(status);
-
-		return result;
+		return ExportBlob(GetPublicBlobType());
 	}
 
 
@@ -469,13 +474,27 @@
 	{
 		using (BcryptAlgorithmHandle algorithm = new BcryptAlgorithmHandle(GetAlgorithmFamily()))
 		{
-			// Generates a pair of KeySize bits for the descriptor's family. The pair must be
-			// finalized before the handle can be used.
-			uint status = DsaStructures.GenerateKeyPair((DsaStructures.AlgorithmHandle)algorithm, out keyHandle, KeySize, 0u);
-			DsaStructures.ThrowOnError(status);
-
-			status = DsaStructures.FinalizeKeyPair(keyHandle, 0u);
-			DsaStructures.ThrowOnError(status);
+			DsaStructures.KeyHandle candidate = null;
+			try
+			{
+				// Generates a pair of KeySize bits for the descriptor's family. The pair must be
+				// finalized before the handle can be used, so it is adopted only after both calls
+				// have succeeded.
+				uint status = DsaStructures.GenerateKeyPair((DsaStructures.AlgorithmHandle)algorithm, out candidate, KeySize, 0u);
+				DsaStructures.ThrowOnError(status);
+
+				status = DsaStructures.FinalizeKeyPair(candidate, 0u);
+				DsaStructures.ThrowOnError(status);
+
+				AdoptKeyHandle(candidate);
+				candidate = null;
+			}
+			finally
+			{
+				// Still set only when one of the calls failed.
+				if (candidate != null)
+					candidate.Dispose();
+			}
 		}
 	}
 
@@ -501,6 +520,9 @@
 			peer.keyHandle = null;
 		}
 
+		// From here on the agreement may use this handle for longer than this instance does, so a
+		// later import must not dispose it.
+		keyHandleShared = true;
 		return new KeyPairHandle(keyHandle, peerHandle);
 	}
 
@@ -540,13 +562,9 @@
 	/// </summary>
 	protected virtual void ImportNativeKey(byte[] data)
 	{
-		using (BcryptAlgorithmHandle algorithm = new BcryptAlgorithmHandle(GetAlgorithmFamily()))
-		{
-			// The private blob type comes from KeyParameters.Variant, while the public import uses
-			// KeyParameters.Name.
-			uint status = DsaStructures.ImportKeyPair((DsaStructures.AlgorithmHandle)algorithm, emptyKeyHandle, GetPrivateImportBlobType(), out keyHandle, data, data.Length, 0u);
-			DsaStructures.ThrowOnError(status);
-		}
+		// The private blob type comes from KeyParameters.Variant, while the public import uses
+		// KeyParameters.Name.
+		ImportBlob(GetPrivateImportBlobType(), data);
 	}
 
 
@@ -581,15 +599,18 @@
 				: (DsaStructures.KeyReference)paddingInfo;
 			uint flags = useOaep ? PaddingOaep : PaddingPkcs1;
 
+			byte[] result = null;
 			int bytesWritten;
-			// The first pass has no output buffer and only sizes the result. The second pass
-			// writes exactly bytesWritten bytes into the new array.
-			uint status = operation(keyHandle, data, data.Length, paddingReference, null, 0, null, 0, out bytesWritten, flags);
-			DsaStructures.ThrowOnError(status);
-
-			byte[] result = new byte[bytesWritten];
-			status = operation(keyHandle, data, data.Length, paddingReference, null, 0, result, bytesWritten, out bytesWritten, flags);
-			DsaStructures.ThrowOnError(status);
+			uint status;
+			// The first pass has no output buffer and only sizes the result. The second pass may
+			// write fewer bytes than that, for example when a decryption removes the padding, and
+			// CompleteOutput then shortens the array to match.
+			do
+			{
+				int capacity = result == null ? 0 : result.Length;
+				status = operation(keyHandle, data, data.Length, paddingReference, null, 0, result, capacity, out bytesWritten, flags);
+			}
+			while (!CompleteOutput(status, bytesWritten, ref result));
 
 			return result;
 		}
@@ -601,11 +622,7 @@
 	/// </summary>
 	protected virtual void ImportNativePublicKey(byte[] data)
 	{
-		using (BcryptAlgorithmHandle algorithm = new BcryptAlgorithmHandle(GetAlgorithmFamily()))
-		{
-			uint status = DsaStructures.ImportKeyPair((DsaStructures.AlgorithmHandle)algorithm, emptyKeyHandle, GetPublicImportBlobType(), out keyHandle, data, data.Length, 0u);
-			DsaStructures.ThrowOnError(status);
-		}
+		ImportBlob(GetPublicImportBlobType(), data);
 	}
 
 
@@ -716,16 +733,101 @@
 	{
 		EnsureReady();
 
+		return ExportBlob(GetPrivateBlobType());
+	}
+
+
+	/// <summary>
+	/// Exports the loaded key as a native blob of the specified type.
+	/// </summary>
+	private byte[] ExportBlob(string blobType)
+	{
+		// A fresh, empty handle is passed as the export-key argument on both passes.
 		DsaStructures.KeyHandle exportKey = new DsaStructures.KeyHandle();
+		byte[] result = null;
 		uint bytesWritten;
-		uint status = DsaStructures.ExportKey(keyHandle, exportKey, GetPrivateBlobType(), null, 0u, out bytesWritten, 0u);
+		uint status;
+		do
+		{
+			uint capacity = result == null ? 0u : (uint)result.Length;
+			status = DsaStructures.ExportKey(keyHandle, exportKey, blobType, result, capacity, out bytesWritten, 0u);
+		}
+		while (!CompleteOutput(status, bytesWritten, ref result));
+
+		return result;
+	}
+
+
+	/// <summary>
+	/// Imports a native blob of the specified type and makes it the current key. The current key
+	/// is left untouched when the import fails.
+	/// </summary>
+	private void ImportBlob(string blobType, byte[] data)
+	{
+		using (BcryptAlgorithmHandle algorithm = new BcryptAlgorithmHandle(GetAlgorithmFamily()))
+		{
+			DsaStructures.KeyHandle candidate = null;
+			try
+			{
+				uint status = DsaStructures.ImportKeyPair((DsaStructures.AlgorithmHandle)algorithm, emptyKeyHandle, blobType, out candidate, data, data.Length, 0u);
+				DsaStructures.ThrowOnError(status);
+
+				AdoptKeyHandle(candidate);
+				candidate = null;
+			}
+			finally
+			{
+				// Still set only when the import failed.
+				if (candidate != null)
+					candidate.Dispose();
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Makes a completely prepared handle the current key and releases the one it replaces.
+	/// </summary>
+	private void AdoptKeyHandle(DsaStructures.KeyHandle candidate)
+	{
+		DsaStructures.KeyHandle previous = keyHandle;
+		bool previousShared = keyHandleShared;
+
+		keyHandle = candidate;
+		keyHandleShared = false;
+
+		// A handle that was passed to a key agreement is left to that agreement.
+		if (previous != null && !previousShared)
+			previous.Dispose();
+	}
+
+
+	/// <summary>
+	/// Checks one pass of a native call that returns data and prepares the buffer for what follows.
+	/// </summary>
+	/// <param name="status">The status the native call returned.</param>
+	/// <param name="reported">The length the native call reported.</param>
+	/// <param name="buffer">The buffer given to the call; null on the sizing pass.</param>
+	/// <returns>
+	///   <c>true</c> if the buffer holds the complete output; <c>false</c> if the call has to be
+	///   repeated with the buffer allocated here.
+	/// </returns>
+	private static bool CompleteOutput(uint status, long reported, ref byte[] buffer)
+	{
 		DsaStructures.ThrowOnError(status);
 
-		byte[] result = new byte[bytesWritten];
-		status = DsaStructures.ExportKey(keyHandle, exportKey, GetPrivateBlobType(), result, bytesWritten, out bytesWritten, 0u);
-		DsaStructures.ThrowOnError(status);
-
-		return result;
+		if (buffer == null)
+		{
+			buffer = new byte[reported];
+			return false;
+		}
+
+		// The sizing pass may report more than is written in the end. For example, a 256-byte
+		// buffer with 5 bytes written becomes a 5-byte array.
+		if (reported < buffer.Length)
+			Array.Resize(ref buffer, (int)reported);
+
+		return true;
 	}
 
 
